The boss's ultimate is meant to throw a small zombie at its target, but the throw only looks at which side the target stands on. Launch angle and speed are otherwise fixed, so the zombie sails over someone close by, drops short of someone farther off and ignores height altogether. The throw should actually come down on the spot where the target is when the zombie is released, whether that is near, far, above or below. Targets more than 30 units away should get a throw towards them that falls short. Reaching the target should end the throw.

The ultimate is described as throwing a zombie at the target, and the only thing Ulta takes from the target is a comparison of two x values. If the boss's centre is left of the target's centre the angle is 60, otherwise 120. The call to ShootCor then passes a constant speed of 5 and a gravity multiplier of 2. Distance never enters the calculation, and neither does height, so every throw to a given side follows the same curve.

That curve is easy to work out. ShootCor triples the speed to 15 and uses g = 19.62. At 60 degrees the horizontal part is 7.5 and the vertical part about 12.99, so the zombie is back at its starting height after roughly 1.32 seconds, about 9.93 units away. A target at the boss's own height is therefore met on the way down only if it happens to stand around that distance.

Take a target 4 units to the right at the same height. Under the present lines the zombie is above it at t = 0.533, and by then it is about 4.14 units up, so it flies clean over. Take one 20 units to the right at the same height: the zombie is back at launch height at less than half the way. In both cases the ultimate misses a player who has not moved at all, which makes the attack feel arbitrary.

There are two obvious ways to fit the arc. One is to keep the 60 degree angle and solve for the speed. It works on flat ground, but it has no solution once the target lies on or above the 60 degree line from the boss, and that is an ordinary situation in a world with platforms. I would need a second rule for steep targets, and the two rules would have to meet somewhere without a visible jump.

The other way is to choose how high the arc peaks and derive the rest. If the peak is above both ends, the rise time and the fall time are both real numbers, and the horizontal speed is simply the offset divided by their sum. There is no case without a solution, so I prefer this one. It also guarantees that the zombie reaches the target while falling, which is what a lobbed throw should look like.

The peak height needs a rule too. For a level throw, the tangent of the launch angle is four times the peak divided by the distance. Setting the peak to 0.433 of the horizontal distance therefore keeps the familiar 60 degrees for level targets. At about 9.93 units the result is practically today's throw, so the look of the attack is preserved at the one distance where it already works. For a raised target the same clearance is added on top of the target's height.

Very close targets need a floor, because 0.433 of a tiny distance gives a flat little hop. I use a minimum peak of 2 units. For the target 4 units away, 0.433 times 4 is only 1.73, so the floor applies: the velocity becomes about (4.43, 8.86) and the zombie is back at launch height after 0.90 seconds, exactly 4 units out. For the target 20 units away the peak is 8.66, the velocity about (10.64, 18.43), and the flight about 1.88 seconds.

Distance also needs a ceiling, since an unlimited fit would fling the zombie across any gap at any speed. I clamp the whole offset to 30 units, not only its horizontal part, so the direction towards the target is kept when it is far away and high up. A level target 60 units away is treated as one at 30: the launch is about (13.04, 22.58) and the zombie comes down halfway. Falling short seems the right reading of a throw that is out of range.

The aim has to be taken at the right moment. Ulta is the place where the zombie is fetched and spawned, so measuring there uses the target's position at release. After that the arc is fixed and the zombie does not home in. That leaves the player a fair chance to step aside, and it keeps the motion a plain parabola.

With a velocity vector in hand, the stepping loop gets much simpler. It no longer needs speed, angle or multiplier, and the position on the arc is velocity times t with the gravity drop taken off y. The block that works out sin, cos, top, atan and rot goes away as well: rot is computed on every frame and never used, and the offset has been calculated separately through dx and dy all along. The way the gap to the next point is turned into a velocity for the movement controller stays as it is.

Longer throws expose a weakness in the hit test. It asks for players near the boss's OccupiedChunk, which is fine for a ten unit lob but probably not always for thirty units, depending on how wide that query reaches. I test the target's own bounds first and then the nearby players as before. On a hit the coroutine now ends right after OnCollided, so it does not go on to advance t and yield once more for a throw that is already finished.

The extra test means the target is read for the whole flight, where today it is read only at launch. If a player can leave while the zombie is in the air, the Bounds of that creature must still be safe to read. That is probably so, as creatures seem to be pooled, but it still has to be checked. Another small change is that a target exactly above or below the boss now gets a vertical throw instead of one to the left.

Some inaccuracy remains. The zombie is spawned at the boss's centre converted with ToV2i, and ShootCor starts from the zombie's own TrPosition, so the real start may differ slightly from the centre I measure from. The whole arc is then shifted by that same amount. For two bodies that only need to overlap this should be negligible. Nothing changes for the rest of the program, which refers to this boss by its EntityId when listing achievements and when choosing what to spawn.

A test should pin the launch calculation, since it is pure arithmetic. For offsets such as (4, 0), (20, 0), (-10, 6) and (10, -8), stepping the parabola to the total flight time must land on the offset. An offset of (5, 20) should give a finite velocity of about (2.53, 29.49), one of (0, 0) a straight throw upwards, and (60, 0) the same result as (30, 0). In play, I would check that a stationary target on a ledge is hit and that the throw stops on contact.

@@ -1,8 +1,9 @@
 /*
  * A melee walking boss whose ultimate throws a small forest zombie at the target along a ballistic
- * arc. The throw runs as a task stored in _task and stops by itself once the zombie's y is no
- * longer above 0. FinishTask stops it early when the zombie reports a collision or overlaps a
- * nearby player, and also unhooks the zombie. Each new ultimate calls FinishTask first, so only
+ * arc. The arc is fitted to where the target is at the moment of the throw, up to
+ * MaxThrowDistance. The throw runs as a task stored in _task and stops by itself once the zombie's
+ * y is no longer above 0. FinishTask stops it early when the zombie reports a collision or overlaps
+ * the target or a nearby player, and also unhooks the zombie. Each new ultimate calls FinishTask first, so only
  * one throw is tracked at a time.
  */
 using System;
@@ -18,6 +19,19 @@
 {
     public class MegaZombie : HostileMeleeWalkingBoss
     {
+        // Downward acceleration of the thrown zombie.
+        private const float ThrowGravity = 9.81f * 2f;
+
+        // Arc height per unit of horizontal distance. The value is tan 60° / 4, which gives a
+        // launch angle of 60° for a target at the boss's own height.
+        private const float ApexPerDistance = 0.433f;
+
+        // Lowest arc height, so that a target right beside the boss still gets a proper lob.
+        private const float MinApexHeight = 2f;
+
+        // A target farther away than this gets a throw in its direction that falls short.
+        private const float MaxThrowDistance = 30f;
+
         private Task _task;
         private Entity _smallZombie;
 
@@ -68,14 +82,11 @@
         {
             LivingCreatureController.StopUlt();
 
-            // The launch angle is 60° when the target lies to the right of the boss and 120°
-            // otherwise, both pointing upward.
-            var ang = Bounds.center.x < target.Bounds.center.x ? 60 : 120;
-
-            if (ang < 0)
-            {
-                ang = 360 + ang;
-            }
+            // The arc is fitted to where the target is at this moment and does not follow it
+            // afterwards.
+            var velocity = GetThrowVelocity(new Vector2(
+                target.Bounds.center.x - Bounds.center.x,
+                target.Bounds.center.y - Bounds.center.y));
 
             // The thrown zombie comes from the pool, is watched through its Collided event and is
             // spawned at the boss's centre.
@@ -85,7 +96,26 @@
 
             MainInstance.SpawnManager.SpawnEntity(_smallZombie, Bounds.center.ToV2i());
 
-            _task = new Task(ShootCor(_smallZombie, 5, ang, 2f));
+            _task = new Task(ShootCor(_smallZombie, target, velocity));
+        }
+
+        /// <summary>
+        /// Launch velocity that carries a body over the given offset under ThrowGravity. The arc
+        /// peaks above the higher of its two ends, so the target is met on the way down. For an
+        /// offset of (10, 0) the peak is 4.33 high, the flight takes about 1.33 seconds and the
+        /// velocity is about (7.53, 13.03).
+        /// </summary>
+        private static Vector2 GetThrowVelocity(Vector2 offset)
+        {
+            offset = Vector2.ClampMagnitude(offset, MaxThrowDistance);
+
+            var clearance = Mathf.Max(MinApexHeight, Mathf.Abs(offset.x) * ApexPerDistance);
+            var apex = Mathf.Max(0f, offset.y) + clearance;
+
+            var riseTime = Mathf.Sqrt(2f * apex / ThrowGravity);
+            var fallTime = Mathf.Sqrt(2f * (apex - offset.y) / ThrowGravity);
+
+            return new Vector2(offset.x / (riseTime + fallTime), ThrowGravity * riseTime);
         }
 
         private void OnCollided(Vector2i collisiionPos)
@@ -94,58 +124,42 @@
         }
 
         /// <summary>
-        /// Moves the entity along x = v·cos θ·t, y = v·sin θ·t − g·t²/2 from its start, with v =
-        /// speed·3 and g = 9.81·gravityMultiplayer. For speed 5, 60° and multiplier 2, v = 15 and g
-        /// = 19.62, so at t = 0.5 the offset is about (3.75, 4.04). Each step passes the gap
-        /// between that point and the current position, divided by the frame time, to the movement
-        /// controller as velocity.
+        /// Moves the entity along x = vx·t, y = vy·t − g·t²/2 from its start, with (vx, vy) the
+        /// launch velocity and g = ThrowGravity. Each step passes the gap between that point and
+        /// the current position, divided by the frame time, to the movement controller as velocity.
         /// </summary>
-        private IEnumerator ShootCor(IEntity entity, float speed, float angle, float gravityMultiplayer)
+        private IEnumerator ShootCor(IEntity entity, ILivingCreature target, Vector2 velocity)
         {
-            speed *= 3;
-
             var t = 0f;
-
-            var g = 9.81f * gravityMultiplayer;
 
             var start = entity.TrPosition;
 
             while (entity.TrPosition.y > 0f)
             {
-                var sin = Mathf.Sin(angle * Mathf.Deg2Rad);
-                var speedSin = speed * sin;
-                var top = speedSin - g * t;
+                var offset = velocity * t;
+                offset.y -= ThrowGravity * t * t / 2f;
 
-                var cos = Mathf.Cos(angle * Mathf.Deg2Rad);
-                var speedCos = speed * cos;
-                var atan = Mathf.Atan(top / speedCos);
-
-                var rot = atan * Mathf.Rad2Deg;
-
-                if (angle > 90 && angle < 270)
-                {
-                    rot += 180;
-                }
-
-                var dx = speed * Mathf.Cos(angle * Mathf.Deg2Rad) * t;
-                var dy = (speed * Mathf.Sin(angle * Mathf.Deg2Rad) * t) - g * Mathf.Pow(t, 2) / 2;
-
-                var dv = new Vector2(dx, dy);
-
-                var delta = (start + dv) - entity.TrPosition;
+                var delta = (start + offset) - entity.TrPosition;
 
                 (entity as ILivingCreature).LivingCreatureController.MovementController.Move(entity.TrPosition, delta / Time.deltaTime);
 
-                // Any nearby player overlapping the thrown entity ends the throw through
-                // OnCollided.
+                // The target, or any player near the boss, overlapping the thrown entity ends the
+                // throw through OnCollided. The target is tested by itself because a long throw can
+                // come down away from the boss's surroundings.
+                var hit = target.Bounds.Intersects(entity.Bounds);
+
                 var entities = MainInstance.World.GetNearbyPlayers(OccupiedChunk);
 
-                for (int i = 0; i < entities.Count; i++)
+                for (int i = 0; i < entities.Count && !hit; i++)
                 {
-                    if (entities[i].Bounds.Intersects(entity.Bounds))
-                    {
-                        OnCollided(Vector2i.Zero);
-                    }
+                    hit = entities[i].Bounds.Intersects(entity.Bounds);
+                }
+
+                if (hit)
+                {
+                    OnCollided(Vector2i.Zero);
+
+                    yield break;
                 }
 
                 t += Time.deltaTime;
